When the start step of a queued write throws, the attempt is recorded as if the write never began. It can then be retired as not started, and a missing verdict is reported the same way, although the drawing may already be changing. Until a start is clearly declined, including while it is still running, treat the write as possibly started. The exception must still reach the caller, and normal and declined starts must end as they do now.

`TryEnter` sets `Entered` and then assigns `WriteStarted` from the return value of `tryStart`. When `tryStart` throws, that assignment never happens, so `WriteStarted` keeps its initial false. False is therefore doing two jobs: it means "the job declined to start" and also "nobody knows, the start blew up". Only the first is evidence that nothing was written. The existing comment already expects a throwing start, but it only protects against a second entry and says nothing about what the attempt claims afterwards.

The wrong claim matters because two decisions rest on it. `CanRetireNotStarted` needs `!WriteStarted`, and `ResolveCompletion` passes the flag to `missingOutcome` and uses it to decide whether the attempt becomes retired. Take a `tryStart` that marks its job as running and then throws. Today `WriteStarted` is false, `CanRetireNotStarted(job, true)` gives true for the same job, and `ResolveCompletion` with no outcome and no committed value calls `missingOutcome(false)` and returns false for `BecomesRetired`. The dispatcher passes the job's own `TryStart` here and asks `CanRetireNotStarted` about the attempt it holds, so it would probably move on to other work while this write is in doubt.

I want the flag to begin pessimistic: set `WriteStarted` to true before calling `tryStart`, and lower it only when the call returns false. With the same throwing start, `WriteStarted` stays true, `CanRetireNotStarted(job, true)` gives false, and the missing verdict becomes `missingOutcome(true)` with `BecomesRetired` true. A start that returns false still ends with `WriteStarted` false and remains retirable, and one that returns true ends as before. The flag also reads true while `tryStart` is still running, which is the safer answer if anything asks at that moment.

A catch block that sets the flag and rethrows would cover the exception but not that in-progress window, and it needs more code. A separate "start faulted" property would be more precise, but every reader of `WriteStarted` would have to learn to consult it as well, and forgetting one would bring the mistake back. Keeping one flag with a stricter meaning lets existing readers get the cautious answer. I prefer an explicit `if (!tryStart())` to assigning the property twice in a row, because a double assignment looks redundant and invites someone to tidy it away. The cost is that a start which throws before touching anything is also treated as doubtful; that is acceptable, since the attempt cannot tell the two apart.

The exception still propagates and `Entered` is still set first, so re-entry stays refused. The comments on retirement and on missing verdicts need to speak of a write that may have begun. Tests should pin down the throwing start through both `CanRetireNotStarted` and `ResolveCompletion`, the declined start staying retirable, and the flag's value as read from inside `tryStart`. It remains to be checked that the dispatcher's text for a missing outcome suits a write whose start is merely uncertain.

@@ -7,6 +7,10 @@
     internal TJob Job { get; }
     internal TDocument Document { get; }
     internal bool Entered { get; private set; }
+    /// <summary>
+    /// True once a write has started or may have started; false only before entry or after the job
+    /// declined to start. A start that is still running, or that threw, counts as started.
+    /// </summary>
     internal bool WriteStarted { get; private set; }
     internal NativeCommandAttempt409(TJob job, TDocument document) { Job = job; Document = document; }
 
@@ -20,7 +24,10 @@
         // Entered is set before tryStart runs, so even a throwing or false start cannot be entered
         // again.
         Entered = true;
-        WriteStarted = tryStart();
+        // WriteStarted is raised first as well: an exception from tryStart does not prove that
+        // nothing was written, so only an explicit refusal lowers it again.
+        WriteStarted = true;
+        if (!tryStart()) WriteStarted = false;
         return true;
     }
 
@@ -30,7 +37,10 @@
         ReferenceEquals(this, current) && ReferenceEquals(this, entered) &&
         ReferenceEquals(Job, currentJob) && ReferenceEquals(Document, document);
 
-    /// <summary>A finished attempt can be retired only if its write never started.</summary>
+    /// <summary>
+    /// A finished attempt can be retired only if its write is known never to have started; a start
+    /// that threw leaves that unknown and keeps the attempt in place.
+    /// </summary>
     internal bool CanRetireNotStarted(TJob currentJob, bool finished) => finished && !WriteStarted && ReferenceEquals(Job, currentJob);
 
     /// <summary>Preserves a worker-returned verdict or an observed native callback, even if already retired.</summary>
@@ -38,8 +48,8 @@
         TOutcome? outcome, TOutcome? committed, System.Func<bool, TOutcome> missingOutcome) where TOutcome : class
     {
         var value = outcome ?? committed;
-        // A missing verdict after a write began marks the attempt retired; with no write,
-        // missingOutcome gets false and nothing is retired.
+        // A missing verdict after a write began, or may have begun in a start that threw, marks the
+        // attempt retired; with no write, missingOutcome gets false and nothing is retired.
         return (value ?? missingOutcome(WriteStarted), value is null && WriteStarted);
     }
 }
